The session's assembly list can only lose assemblies one at a time through Remove or RemoveAt, or all at once through Clear. A caller that wants to drop several assemblies has to lock SyncRoot and call Remove in a loop. Each call then raises its own AssembliesRemoved event, with an index that depends on the removals before it.

Add batch removal to the list:
- remove a given set of assemblies,
- remove a contiguous range,
- remove every assembly matching a condition.

Each batch should be one atomic change. Handlers should get one event per contiguous run of removed assemblies, with indexes they can apply in order.

Today the list offers two ways to remove a single assembly. RemoveAt takes an index. Remove takes the assembly, looks it up with IndexOf, and quietly returns when it is absent. Clear empties everything. Each of these takes the lock, changes the list, leaves the lock, and then raises AssembliesRemoved with the index of the first removed assembly and a read-only copy of what went.

Nothing sits between one and all. To remove, say, the three assemblies that came from one folder, a caller must loop over Remove. Without an outer lock on SyncRoot, another thread can add or remove in between. With the outer lock, the events still fire while the caller holds SyncRoot, because OnChanged runs after the inner lock but inside the caller's. Either way, handlers receive one event per assembly.

Take the list [A, B, C, D, E] and a wish to drop B, C and E. Three Remove calls give events (1, [B]), then (1, [C]), then (2, [E]). The indexes are correct only if the handler has applied each earlier event first. The handler gets no sign that the three belong together, so a view that rebuilds on each event rebuilds three times.

I want three new public members built on one rule.

RemoveRange takes an index and a count and removes that contiguous block with one event. Remove gets an overload that takes a sequence of assemblies and removes whichever of them are listed. RemoveAll takes a Predicate and removes every listed assembly that matches.

All three finish the whole change under a single acquisition of the lock, then raise their events outside it. This matches the contract the class summary already states for every other change.

The interesting part is the events for a scattered removal. The event args carry one index and one list, so a single event cannot describe B, C and E together. It would need to be a contiguous block. I could change the event args to carry several ranges, but that type lives outside this class and handlers already rely on its shape. So I group the removed assemblies into runs of neighbours and raise one AssembliesRemoved per run.

The question then is which index each event carries. Every event fires after the whole list has changed, so no index can refer to the live list anyway. What matters is a handler that mirrors the list by applying events in order. If I raise the runs from the last to the first, each run's start index is the same in the original list and in the mirror after the later runs are gone. Nothing in front of it has moved yet.

For the example, the runs are (1, [B, C]) and (4, [E]). The events arrive as (4, [E]) and then (1, [B, C]). A mirror of [A, B, C, D, E] becomes [A, B, C, D] and then [A, D], which matches the list. The alternative is ascending order with shifted indexes. That would also work, but the shifted values are numbers that never existed in either list, which is harder to reason about.

The same descending order suits the removal itself inside the lock. Calling items.RemoveRange from the last run back keeps the recorded start indexes valid without any arithmetic.

RemoveAll does the real work. It walks items once under the lock. Each time the predicate matches after a non-match, it opens a new run, records its start, and collects the matching assemblies into that run's list. Then it removes the runs back to front and returns the total count.

The runs are collected before anything is removed. So if the predicate throws partway through the walk, the list is untouched and no event fires. That is the same guarantee RemoveAt gives for an index out of range.

A null predicate gets an ArgumentNullException before the lock, rather than a NullReferenceException from inside the walk.

The predicate runs while the lock is held, and the summary needs to say so. Monitor locks are reentrant, so a predicate that reads Count or calls Contains on the same thread works. A predicate that changes the list would invalidate the walk. Waiting on another thread that needs the lock would deadlock.

The sequence overload of Remove copies its input into a List first and passes that list's Contains as the predicate. Two things follow. The input is enumerated once, before the lock, so a lazy sequence does no work while the lock is held. And matching uses the same equality that Add and Contains already use through List.Contains.

Repeats in the input and assemblies that are not listed are harmless: an item is only removed if it is listed, and it is listed once. Only assemblies that are actually listed count toward the return value. I avoid HashSet because the rest of the class sticks to List and its Contains, and the sets involved are small.

RemoveRange copies the block with items.GetRange before removing it. GetRange throws on a bad index or count before anything changes, so the exception behaviour matches RemoveAt. A count of zero removes nothing and raises no event, matching Add's rule that nothing changed means no event.

I keep the single-item Remove and RemoveAt as they are. They are part of the interface and their events are already right. Routing Remove through RemoveAll would give the same event for a listed assembly, but it would cost a full walk for nothing.

Clear stays as it is too: it raises AssembliesRemoved at index 0 for the whole list, then AssembliesCleared. The new members never raise AssembliesCleared, even when they happen to empty the list. Cleared means Clear was called, not that the list ended up empty.

The events for runs go through a small private helper next to OnChanged. The helper reads the handler once, then raises one event per run from the last to the first. This follows the same pattern as Clear and OnChanged, so an unsubscribe from another thread during the loop cannot turn the field null between the check and the call.

Two comments have to change. The header says each change passes the index of the first affected assembly, and the class summary says every change raises its event. Both need to allow for several events and state their order.

Tests should pin down several cases. Removing [B, C, E] from [A, B, C, D, E] returns 3, leaves [A, D], and raises exactly (4, [E]) then (1, [B, C]). A predicate matching nothing returns 0 and raises nothing. A predicate that throws leaves the list whole with no event. RemoveRange(1, 2) on the same list raises (1, [B, C]). RemoveRange with a range past the end throws, with no change. The sequence overload given [C, C, X] with X absent returns 1.

@@ -2,7 +2,9 @@
  * Every member reads or changes the list under the one lock that SyncRoot exposes, so a caller
  * that locks SyncRoot can make several calls without the list changing between them. Each change
  * copies the affected assemblies out and passes them to handlers as a read-only list, with the
- * index of the first one.
+ * index of the first one. A removal of assemblies that do not stand next to each other raises one
+ * AssembliesRemoved per run of neighbours, from the last run to the first, so that each index is
+ * still right for a handler that applies the events in order to its own copy of the list.
  */
 using System;
 using System.Collections;
@@ -10,9 +12,10 @@
 using ZalriLio.ExceptionHunter.Logic;
 
 /// <summary>
-/// The assemblies open in a session. Each assembly is listed once; every change raises its event
-/// after the list has changed, outside the lock, and Clear raises AssembliesRemoved for the assemblies
-/// it removes before AssembliesCleared.
+/// The assemblies open in a session. Each assembly is listed once; every change raises its events
+/// after the whole list has changed, outside the lock, and Clear raises AssembliesRemoved for the
+/// assemblies it removes before AssembliesCleared. Batch removals never raise AssembliesCleared,
+/// even when they leave the list empty.
 /// </summary>
 internal class SessionAssemblies : ISessionAssemblies {
 
@@ -81,6 +84,19 @@
         return assembly;
     }
 
+    public void RemoveRange(int index, int count) {
+        List<IPortableExecutable> removed;
+        lock (syncRoot) {
+            // GetRange throws for a range outside the list, before any change or event.
+            removed = items.GetRange(index, count);
+            items.RemoveRange(index, count);
+        }
+        // An empty range changes nothing and raises no event.
+        if (removed.Count > 0) {
+            OnChanged(AssembliesRemoved, index, removed);
+        }
+    }
+
     public void Remove(IPortableExecutable pe) {
         int index;
         lock (syncRoot) {
@@ -92,6 +108,13 @@
             items.RemoveAt(index);
         }
         OnChanged(AssembliesRemoved, index, new List<IPortableExecutable>(new IPortableExecutable[] { pe }));
+    }
+
+    public int Remove(IEnumerable<IPortableExecutable> assemblies) {
+        // The input is read once, before the lock. Assemblies that are not listed and repeats
+        // within the input are ignored; the result counts only what was removed.
+        List<IPortableExecutable> targets = new List<IPortableExecutable>(assemblies);
+        return RemoveAll(targets.Contains);
     }
 
     public void Clear() {
@@ -111,6 +134,44 @@
         if (handler != null) {
             handler(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Removes every listed assembly that matches, as one change. The predicate runs under the lock,
+    /// so it must not change the list or wait on another thread that needs the lock. If it throws,
+    /// nothing is removed and no event is raised. With [A, B, C, D, E] listed, removing B, C and E
+    /// leaves [A, D] and raises AssembliesRemoved for (4, [E]) and then (1, [B, C]).
+    /// </summary>
+    public int RemoveAll(Predicate<IPortableExecutable> match) {
+        if (match == null) {
+            throw new ArgumentNullException("match");
+        }
+        List<int> starts = new List<int>();
+        List<List<IPortableExecutable>> runs = new List<List<IPortableExecutable>>();
+        int removed = 0;
+        lock (syncRoot) {
+            // Every run is found before anything is removed.
+            List<IPortableExecutable> run = null;
+            for (int i = 0; i < items.Count; i++) {
+                if (match(items[i])) {
+                    if (run == null) {
+                        run = new List<IPortableExecutable>();
+                        starts.Add(i);
+                        runs.Add(run);
+                    }
+                    run.Add(items[i]);
+                    removed++;
+                } else {
+                    run = null;
+                }
+            }
+            // From the last run back, so that the start of each earlier run stays valid.
+            for (int r = runs.Count - 1; r >= 0; r--) {
+                items.RemoveRange(starts[r], runs[r].Count);
+            }
+        }
+        OnRunsRemoved(starts, runs);
+        return removed;
     }
 
     public bool Contains(IPortableExecutable assembly) {
@@ -129,6 +190,17 @@
         }
     }
 
+    /// <summary>
+    /// Raises AssembliesRemoved once per run, from the last run to the first. The handler is read
+    /// once, so it cannot turn null partway through the runs.
+    /// </summary>
+    private void OnRunsRemoved(List<int> starts, List<List<IPortableExecutable>> runs) {
+        EventHandler<IndexedPortableExecutableEventArgs> handler = AssembliesRemoved;
+        for (int r = runs.Count - 1; r >= 0; r--) {
+            OnChanged(handler, starts[r], runs[r]);
+        }
+    }
+
     public IEnumerator<IPortableExecutable> GetEnumerator() {
         // A copy, so that the list may change while a caller walks it.
         lock (syncRoot) {
